When a batch of SMS or WhatsApp messages is sent for a line receipt, the sent-time stamps are kept only in memory until a single save at the very end. If any later send throws, or the request is cancelled, those stamps are lost even though the messages have already been delivered. The receipt then shows customers as not notified, which invites duplicate messages. Each delivered message should be recorded as soon as it goes out, whatever happens to the rest of the batch. A call that sends nothing should no longer rewrite the stored lines.

The handler loads the route collection, works out which lines are in scope, and walks them in order. For each line with a phone it dispatches a SendWhatsAppMessageCommand or SendSmsMessageCommand through `_sender`. On success it replaces `lines[i]` with a copy carrying `WhatsAppSentAtUtc` or `SmsSentAtUtc`. Nothing touches the database during the loop. Only after the loop does it call `rc.UpdateLinesJson(RouteCollectionData.ToJson(lines))` and then `_db.SaveChangesAsync(ct)`. The comment there says so: one save after the loop persists every stamp from this call together.

That all-at-once design holds only if the loop always finishes and the final save always runs. Neither is guaranteed. Each send awaits a mediator call that ends in an external provider, and any exception from it leaves Handle at once. The stamps made for earlier lines exist only in the in-memory `lines` list, which is thrown away. The messages themselves cannot be unsent, so the stored JSON ends up claiming that customers who were texted never were.

Cancellation causes a second version of the same loss. The final save passes the request's `ct`. If the caller gives up after the last message has gone out but before the save completes, SaveChangesAsync throws and again no stamp is written. The stamps exist so that staff can see who has been notified. Losing them is therefore more than cosmetic: it invites a second round of messages to the same people.

Take an example. A collection has three lines, A, B and C, all with phones, and the channel is "sms". A and B send successfully, and the send for C throws. With the present lines, A and B get `SmsSentAtUtc` in memory, the exception leaves the loop, and `UpdateLinesJson` and `SaveChangesAsync` never run. The stored JSON has no SMS stamp for A or B. With the new lines, A's stamp is saved straight after A's send and B's straight after B's. When C throws, the stored JSON already carries stamps for A and B, and C is left as it was. The exception still reaches the caller exactly as before.

A second example is a single in-scope line whose send succeeds, with the request token cancelled just after. Today the final `SaveChangesAsync(ct)` throws OperationCanceledException and the stamp is lost. With the new lines the save that follows the send ignores the request token, so the stamp is written. With a single in-scope line there is no next send, so the call returns its results normally; `_sender.Send` keeps receiving `ct` only for any later lines.

The fix I am going with is to persist right after each successful stamp. I add a small local function in Handle, declared next to `lines` and `results`. It calls `rc.UpdateLinesJson(RouteCollectionData.ToJson(lines))` and then `_db.SaveChangesAsync(CancellationToken.None)`. The success branch calls it right after it replaces `lines[i]`. A local function fits because it captures `rc` and `lines` directly. I also don't have to spell out the entity or line types in a method signature, and those types are defined elsewhere. Because it serialises the whole list each time, every save carries all stamps made so far in this call, not just the newest one. The index-based loop already keeps `lines` current, and I extend its comment to say why that now matters.

Passing CancellationToken.None is deliberate and limited to this one save. The message is already out, so recording it is bookkeeping for something that has happened, and no caller should be able to veto it. Sends still get `ct`. A cancelled request still stops before the next message, and it still surfaces as a cancellation.

I considered two alternatives. One keeps the single final save but switches it to CancellationToken.None. That fixes only the cancellation case, not a send that throws. The other wraps the loop in a try/catch that saves the stamps gathered so far before rethrowing. That would need the whole loop body reindented or moved into another method. It also does nothing if the process dies mid-batch. And if the save inside the catch fails, that failure replaces the send's exception. Saving per line covers every one of these interruptions with a few lines, at the cost of one save per delivered message. For a single route's worth of customers that is acceptable.

With stamps saved as they happen, the trailing `UpdateLinesJson` and `SaveChangesAsync(ct)` have nothing left to do, so I remove them and rewrite the comment to match. One visible consequence is that a call that delivers nothing no longer writes the collection. That covers every line lacking a phone, every send failing, or a LedgerIds scope that matches no line. Today such a call re-serialises the unchanged lines and saves. Now the row is left alone, which is what the task asks for. The returned results are built exactly as before and in the same order.

The header comment at the top of the file still says all updated lines are written back with a single save at the end, which will no longer be true. I reword it to describe the per-send save and the no-write case. The comment above the stamp block gains a sentence saying that the stamp is saved before the next line is tried.

Some edge cases remain. If the per-line save itself fails, its exception leaves Handle. The message for that line went out but is not stamped. Lines already saved keep their stamps, and later lines are not tried. That is the best available without a transactional link to the provider. The change tracker holds the same `rc` throughout, so repeated `UpdateLinesJson` calls simply overwrite the pending JSON each time. A failed send still leaves earlier stamps untouched, because nothing reaches the list unless `ok` is true.

A test should mock `ISender` to succeed for the first line and throw for the second. It should then assert that the exception propagates and that the stored `LinesJson` carries the channel stamp for the first line only. A second test should cancel the token inside the first successful send and check that the stamp is still saved. A third should use a LedgerIds scope matching no line and assert that SaveChangesAsync is never called, while the result list stays empty.

@@ -3,8 +3,10 @@
  * them were sent. The validator accepts only "sms" or "whatsapp" as the channel, ignoring case and
  * surrounding spaces. The handler loads the collection within the requesting company and refuses
  * cancelled ones. It then builds a message for each line and dispatches it through the mediator as
- * an SMS or WhatsApp command, stamping the line's sent time on success. It returns one result per
- * line handled and writes all updated lines back as JSON with a single save at the end.
+ * an SMS or WhatsApp command, stamping the line's sent time on success. Each stamp is written back
+ * as JSON and saved straight after its send, so a send that throws or a cancelled request later in
+ * the batch cannot lose the record of messages already delivered. It returns one result per line
+ * handled; a call that sends nothing leaves the stored lines untouched.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.Notifications.Commands;
@@ -63,9 +65,19 @@
         var isWhatsApp = request.Request.Channel.Trim().Equals("whatsapp", StringComparison.OrdinalIgnoreCase);
 
         // The loop is index-based so a successful line can be replaced at its own position, since
-        // `with` makes a modified copy.
+        // `with` makes a modified copy. The whole list is saved after each send, so it must always
+        // hold every stamp made so far in this call.
         var lines = RouteCollectionData.Lines(rc.LinesJson);
         var results = new List<RouteCollectionNotifyResultDto>();
+
+        // Writes the current lines back and saves them. CancellationToken.None is deliberate: the
+        // message has already gone out, so a caller that cancels now must not stop it from being
+        // recorded. Sends still observe the caller's token, so cancellation still stops the batch.
+        async Task PersistLinesAsync()
+        {
+            rc.UpdateLinesJson(RouteCollectionData.ToJson(lines));
+            await _db.SaveChangesAsync(CancellationToken.None);
+        }
 
         for (var i = 0; i < lines.Count; i++)
         {
@@ -107,21 +119,21 @@
             }
 
             // Only a successful send stamps the channel's time; a failure leaves any earlier stamp
-            // as it was.
+            // as it was. The stamp is saved before the next line is tried, so an exception or a
+            // cancellation further on cannot lose the record of a message already delivered.
             if (ok)
             {
                 lines[i] = isWhatsApp
                     ? line with { WhatsAppSentAtUtc = DateTimeOffset.UtcNow }
                     : line with { SmsSentAtUtc = DateTimeOffset.UtcNow };
+                await PersistLinesAsync();
             }
             results.Add(new RouteCollectionNotifyResultDto(line.LedgerId, line.Name, line.Phone, ok,
                 ok ? null : (error ?? "Not sent."), message));
         }
 
-        // One save after the loop persists every stamp from this call together.
-        rc.UpdateLinesJson(RouteCollectionData.ToJson(lines));
-        await _db.SaveChangesAsync(ct);
-
+        // Every stamp is already saved by the time the loop ends; a call that delivered nothing
+        // has nothing to write.
         return results;
     }
 }
